A comparison result can say how many rows are over- and underexpressed, but not which ones. Anyone who wants the gene lists behind those two numbers has to repeat the row selection and the logFC split elsewhere. Let a result hand out the symbols of each group, with or without the display filter, always matching the counts. Existing counts must stay as they are.

GetExpressionLevels walks either every row or only the displayed ones, puts each row with a logFC of zero or above on the over side and everything else on the under side, and then keeps nothing but the totals. The row index i is at hand at the moment of the decision and is thrown away. So the class knows exactly which genes make up each number, yet a caller who wants them has to copy both the row selection and the sign rule, and the copy can drift from the counts.

I want a second method beside the symbol lookup that returns two lists, one for each side. Extending GetExpressionLevels with more out parameters would break the calls that exist, and it also writes CurrentOverexpressedCount and CurrentUnderexpressedCount, which a plain request for names should leave alone. What the two methods must share is the choice of rows, so I move that into one small private helper and let both loop over it. For the counting method this is a pure move: without the filter it still runs from 0 up to the row count, with it over DisplayedRowIndexes, and the uncategorized figure is still computed from totalRows. The comparison itself stays a single `>= 0` in each loop, which also means a logFC that is not a number lands on the under side in both.

For the names I rely on GetSymbolsColumn, which already returns the row names when there is no symbol column. That covers a missing column but not a blank cell inside an existing one, and annotation tables probably do have probes without a symbol. An empty string in a gene list is useless, so in that case I put the row name in its place. I do not remove duplicates: several probes can share one symbol, and collapsing them would make the list shorter than the count it is meant to explain.

Take three rows with logFC 1.5, -0.8 and 0, symbols TP53, blank and MYC, and row names p1, p2 and p3. Unfiltered, the present code gives 2 over, 1 under and 0 uncategorized, and that stays so. The new method gives TP53 and MYC on one side and p2 on the other. If the filter shows only the first two rows, the counts are 1, 1 and 1, and the lists hold TP53 and p2; the hidden row appears in neither.

A test should pin that each list is as long as its count for both filter settings, that a zero logFC goes to the over list, that a blank symbol yields the row name, and that the two stored counts keep their values after the lists are requested. One assumption still has to be checked: the attribute column should be indexed by the same row numbers as DisplayedRowIndexes, which is probably so, since GetValue already takes those numbers.

@@ -166,14 +166,7 @@
             overexpressed = 0;
             underexpressed = 0;
 
-            IEnumerable<int> enum1;
-            if (!includeFilter) { enum1 = Enumerable.Range(0, totalRows); } 
-            else
-            {
-                var filt = ResultsData.DisplayedRowIndexes;
-                enum1 = filt;
-            }
-            foreach (var i in enum1)
+            foreach (var i in getRowIndexes(includeFilter))
             {
                 var val = ResultsData.GetValue(i, logFcIdx);
                 if (val >= 0)
@@ -205,6 +198,33 @@
                 return this.ResultsData.RowNames;
             }
             return this.ResultsData.GetAttributesColumn(colName);
+        }
+
+        /// <summary>
+        /// Lists the symbols behind the counts of GetExpressionLevels, with the same rows and the
+        /// same split at zero logFC. A blank symbol gives way to the row name, and a symbol shared
+        /// by several rows is repeated for each. The stored counts are not touched.
+        /// </summary>
+        public void GetExpressionSymbols(bool includeFilter, out List<string> overexpressed, out List<string> underexpressed)
+        {
+            var logFcIdx = GetLogFCColumnIndex();
+            IReadOnlyList<string> symbols = GetSymbolsColumn(out _);
+            IReadOnlyList<string> rowNames = ResultsData.RowNames;
+            overexpressed = new List<string>();
+            underexpressed = new List<string>();
+
+            foreach (var i in getRowIndexes(includeFilter))
+            {
+                var symbol = string.IsNullOrWhiteSpace(symbols[i]) ? rowNames[i] : symbols[i];
+                if (ResultsData.GetValue(i, logFcIdx) >= 0) { overexpressed.Add(symbol); }
+                else { underexpressed.Add(symbol); }
+            }
+        }
+
+        private IEnumerable<int> getRowIndexes(bool includeFilter)
+        {
+            if (includeFilter) { return ResultsData.DisplayedRowIndexes; }
+            return Enumerable.Range(0, ResultsData.RowCount);
         }
 
         /// <summary>
